Reading a stored colour space back relies on a hand-kept list that pairs every enum value with its shared ColorSpace object, although each object already knows its own value. A colour space declared but forgotten in that list would be rejected as invalid on reading. Declaring a shared object should be enough to make it readable. Existing values must give the same objects, and unsupported values the same error.

CreateMeasuredType is a switch with sixteen cases, and every case says the same thing: the enum member X returns the static field X. That pairing is already fixed when each shared object is constructed, because the private constructor receives the enum value and hands it to the base class. The switch is therefore a second copy of knowledge the class already holds, and nothing ties the two copies together. If someone declares another instance and forgets the case, the code compiles, but reading that value lands in the default branch and throws ArgumentException even though the object exists.

I want the constructor to record each object under its enum value in a private static dictionary, _instances, and CreateMeasuredType to look the value up there. The constructor is the one step no shared object can skip, so the mapping cannot fall behind the declarations. An array or dictionary listing the instances by hand would shorten the method, but it would still be a second list to maintain, with the same way of going wrong. Creating an object on demand for an unknown value is not an option either, since the class promises a fixed set of shared objects and RGB has to stay rejected.

The delicate point is initialization order. C# runs static field initializers in textual order, so _instances has to stand before the first ColorSpace field; otherwise the constructor would hit a null dictionary and the type would fail to initialize. I put it at the top of the class and say why in a comment, because a later tidy-up could easily move it. Registration happens only during type initialization, since the constructor is private and serves the static fields, so afterwards the dictionary is only read and needs no locking. Using Add rather than the indexer also means that two fields declared with the same enum value fail at once instead of one silently replacing the other.

For a stored 2, the switch matches Hunter_Lab and returns that static field; the lookup finds the object registered under the same key and returns the same reference. For 42, no case matches today and the default branch throws ArgumentException with 42 formatted into Resources.InvalidCast. With the lookup, TryGetValue returns false and the same exception is built from the same resource and value. RGB takes that path too, because no object is ever constructed for it. I prefer TryGetValue to plain indexing because indexing would surface a KeyNotFoundException instead.

The property modeler calls ColorSpace.FromDTO with a cast DTO and needs no change, as no public signature moves. A test should read every supported value and check that the result is the same reference as the static field, not merely an equal value. It should also check that RGB and an undefined number such as 42 still raise ArgumentException. One case should make the read its very first use of the class, so that the initialization order is exercised through that route as well.

@@ -31,6 +31,12 @@
     //--------------------------------------------------------------
     public class ColorSpace : PropertyBase<ColorSpaceEnum>
     {
+        /// <summary>
+        /// Every shared instance by its enum value, filled by the constructor. Static fields are
+        /// initialized in textual order, so this one must stay above the instances below.
+        /// </summary>
+        private static readonly Dictionary<ColorSpaceEnum, ColorSpace> _instances = new Dictionary<ColorSpaceEnum, ColorSpace>();
+
         /// <summary>
         /// The constructor is private, so these sixteen fields are the only ColorSpace objects. A
         /// value read through FromDTO is one of them, so two ColorSpace objects with equal enums
@@ -80,7 +86,7 @@
 
         //----------------------------------------------------------------------
         // forward constructors, constants
-        private ColorSpace(ColorSpaceEnum e) : base(PropertyCode.ColorSpace, PropertyScope.Component, e) { }
+        private ColorSpace(ColorSpaceEnum e) : base(PropertyCode.ColorSpace, PropertyScope.Component, e) { _instances.Add(e, this); }
 
         //----------------------------------------------------------------------
         // conversion -> static functions
@@ -104,27 +110,11 @@
         // conversion -> instance functions
         private static ColorSpace CreateMeasuredType(ColorSpaceEnum colorSpace) {
             // Returns the shared instance for the stored enum, for example 2 gives Hunter_Lab.
-            // RGB, or a number outside the enum such as 42, reaches the default branch and throws
+            // RGB, or a number outside the enum such as 42, has no instance and throws
             // ArgumentException with the value formatted into the resource text.
-            switch(colorSpace) {
-                case ColorSpaceEnum.None: return None;
-                case ColorSpaceEnum.Lab: return Lab;
-                case ColorSpaceEnum.LCh: return LCh;
-                case ColorSpaceEnum.Hunter_Lab: return Hunter_Lab;
-                case ColorSpaceEnum.XYZ: return XYZ;
-                case ColorSpaceEnum.Yxy: return Yxy;
-                case ColorSpaceEnum.Munsell_C: return Munsell_C;
-                case ColorSpaceEnum.Munsell_D65: return Munsell_D65;
-                case ColorSpaceEnum.Gardner: return Gardner;
-                case ColorSpaceEnum.Iodine: return Iodine;
-                case ColorSpaceEnum.Hazen_APHA: return Hazen_APHA;
-                case ColorSpaceEnum.Phama_EU: return Phama_EU;
-                case ColorSpaceEnum.US_Phama: return US_Phama;
-                case ColorSpaceEnum.Luv: return Luv;
-                case ColorSpaceEnum.Lab99: return Lab99;
-                case ColorSpaceEnum.LCh99: return LCh99;
-                default: throw new ArgumentException(String.Format(Resources.InvalidCast, colorSpace));
-            }
+            ColorSpace instance;
+            if(!_instances.TryGetValue(colorSpace, out instance)) { throw new ArgumentException(String.Format(Resources.InvalidCast, colorSpace)); }
+            return instance;
         }
 
         /// <summary>
